Restoring the database stops all jobs and the service before the user has picked a backup. Cancelling the file dialog, or typing a name that does not exist, then reports a failed restoration and leaves the service down. The backup is also copied straight over the live database, so an interrupted copy can ruin it.

Nothing should stop until a usable backup is chosen: cancelling ends quietly, and missing files or the live database are turned down. A failed restore should leave the current database intact, and a successful one should keep the replaced database beside it. A service that was running should be started again either way, with a warning if that fails.

The restore handler does its work in an unfortunate order. Once the user agrees to continue, it stops the application's tasks, then stops the service, and only after that opens the file dialog. The most ordinary thing a user can do in a file dialog is change their mind, and by then the damage is done: the jobs are gone and the service is down, although no file has been touched.

The outcome reporting makes this worse. The handler knows two results, IsRestoringDB true or false, and IsAbortNeeded is only set when one of the two stops fails. A cancelled dialog leaves both flags false, so the finally block shows "The Database Restoration failed, Please contact administrator". That is wrong advice for somebody who pressed Cancel. A mistyped file name ends the same way, because CheckFileExists is switched off before the dialog opens and File.Exists quietly skips the copy afterwards.

Take DatabasePath as "C:\Data\jobs.sdf" and a user who cancels. Under the present lines dialogResult is not OK, sourceFile stays an empty string, nothing is copied, and the failure text appears with the service already stopped. Under the new lines SelectBackUpToRestore returns an empty string, IsAbortNeeded becomes true and the handler returns before StopApplicationTask is called. No message appears, and the jobs and the service carry on as they were.

The second weakness is the copy itself. System.IO.File.Copy with overwrite set writes directly onto the live database. If the disk fills up or the backup sits on a share that drops out halfway, the exception is caught and the restore is reported as failed, but the old database may already be partly overwritten. The user then has neither the old data nor the new, which is the worst possible result for a recovery function.

So I want the slow and fragile step to happen away from the live file. ReplaceDatabaseFile copies the chosen backup to a sibling name ending in ".restoring" and only then swaps it in with File.Replace. For the example, "C:\Data\jobs.sdf.restoring" is filled first while "C:\Data\jobs.sdf" is untouched. If that copy throws, the partial file is deleted and the database is still the one from before. If it completes, the swap works on files in the same folder, so no long copy is involved.

File.Replace also takes a backup name, and I use it to keep the replaced database as "C:\Data\jobs.sdf.previous". Restoring the wrong day's backup is an easy mistake, and today it is irreversible unless another backup exists. Each restore overwrites the earlier ".previous" file, so at most one extra copy remains. When there is no live database at all, File.Replace would throw, so that case uses File.Move; the present code handles a missing database and even a missing folder, and that has to keep working.

I considered the simpler alternative of copying the live file aside, overwriting it as now, and copying it back in the catch block. It needs a second long copy at exactly the moment when the disk is already misbehaving, and a crash in between still leaves a broken database. Staging first has no such window for the copy. A failure inside the swap itself remains conceivable, but then the old database is still in the folder, under its own name or the ".previous" one.

For the dialog I turn CheckFileExists on instead of off. The dialog then refuses a missing name by itself and lets the user correct it, which is better than closing and complaining afterwards. With that, the switching back and forth in the try and finally blocks has no purpose any more. A file that disappears between the dialog and the copy still makes File.Copy throw, and that lands in the existing catch as a real failure with the database intact.

One more choice has to be turned down early. The dialog is prefilled with the database's own file name, and if the backup folder does not exist it may well open where the live database lives. Picking that file is not a restore. I compare the chosen path with the full path of the target, ignoring case as Windows does, explain the problem and return before anything stops. The folder and the name are derived as before, including the default name when the path has no ".sdf", so existing installations keep their target.

The service needs care too. The handler never starts it again, neither after a failure nor after a success. I record whether it is running immediately before the stop call and, in the finally block, start it again only in that case. A service the user had deliberately stopped therefore stays stopped. StartStopCyveDor already accepts a silent mode and returns whether it worked, so I reuse it and show a separate warning on false. Placing this in finally covers success, failure and the abort when the stop itself reports an error.

There is a timing trap between stopping and copying. The silent stop probably ends the process without waiting for it, so for a moment the database could still be open and the service could still read as running. A start request at that point might then do nothing. When the service was running I therefore wait for ServiceControllerStatus.Stopped, for up to thirty seconds, before touching the file. A timeout throws, which counts as a failed restore with the database unchanged. I skip the wait otherwise, because querying a service that is not installed throws, and such machines must still be able to restore.

On a successful restore the service comes back before the message and the application restart. That is safe for the file, since the swap is complete by then, and the service opens the restored database from the beginning. Jobs stopped inside the application are a different matter: after a failed restore they stay stopped, as today, because I have no equally clear way to resume them here. The window for that is much smaller now, since a cancel or a bad choice never gets that far.

All of this stays inside the restore path. StartStopCyveDor is also called by other parts of the form, for example with only true to start the service, so I leave its behaviour and signature alone and put the wait in the restore handler. The refusal for a running service under auto backup and the confirmation question also stay where they are, and the success and failure texts keep their wording.

Tests can pin the file swap without a real service. With a live file containing "old" and a backup containing "new", the swap should leave "new" in place, "old" under the ".previous" name and no ".restoring" file. With a backup path that does not exist, it should throw and leave "old" untouched. With no live file, or no folder, it should simply create it. The cancel path, where neither the tasks nor the service are stopped, still has to be checked by hand because it goes through a modal dialog.

@@ -6,8 +6,9 @@
  * to detect transitions: it resubscribes, resets progress and updates the picture. Other handlers
  * start or kill the service, refresh its status label and buttons, and lazily build the local task
  * scheduler under the shared _lockObject. The rest saves auto-backup settings one at a time, and
- * backs up or restores the database, stopping tasks and the service before a restore and
- * restarting the application after.
+ * backs up or restores the database. A restore asks for the backup first, then stops tasks and the
+ * service, swaps the backup in, starts the service again if it was running and restarts the
+ * application.
  */
 #region Namespace Importing
 using System;
@@ -689,6 +690,71 @@
         }
 
         /// <summary>
+        /// Full name of the database file that a restore replaces
+        /// </summary>
+        /// <returns></returns>
+        private string GetRestoreTargetFile()
+        {
+            // Example: DatabasePath "C:\Data\VelveVio.sdf" is returned as it is; a path without
+            // ".sdf" still gives its folder but uses the default file name.
+            int separator = DatabasePath.LastIndexOf("\\");
+            string fileName = DatabasePath.Contains(".sdf") ? DatabasePath.Substring(separator + 1) : "VelveVio.sdf";
+            return DatabasePath.Substring(0, separator) + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Let the user select the backup to restore
+        /// </summary>
+        /// <param name="databaseFile"></param>
+        /// <returns>Selected file, or an empty string when the dialog is cancelled</returns>
+        private string SelectBackUpToRestore(string databaseFile)
+        {
+            // Backups are looked for in AutoBackupFolderPath when auto backup is allowed,
+            // otherwise in the database folder, plus "\BackUp\"; the dialog starts there only if
+            // the folder exists.
+            int separator = databaseFile.LastIndexOf("\\");
+            string backUpFolder = ((IsAllowedAutoBackup) ? AutoBackupFolderPath : databaseFile.Substring(0, separator)) + "\\BackUp\\";
+            openFileRestore.FileName = databaseFile.Substring(separator + 1);
+
+            if (Directory.Exists(backUpFolder))
+                openFileRestore.InitialDirectory = backUpFolder;
+
+            // The dialog itself refuses a name that does not exist.
+            openFileRestore.CheckFileExists = true;
+            return (openFileRestore.ShowDialog() == DialogResult.OK) ? openFileRestore.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Replace the database with the backup, keeping the replaced file as ".previous"
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="databaseFile"></param>
+        private void ReplaceDatabaseFile(string sourceFile, string databaseFile)
+        {
+            string databaseFolder = databaseFile.Substring(0, databaseFile.LastIndexOf("\\"));
+            if (!Directory.Exists(databaseFolder))
+                Directory.CreateDirectory(databaseFolder);
+
+            // The backup is copied beside the database first, so a copy that breaks off never
+            // touches the database itself.
+            string incomingFile = databaseFile + ".restoring";
+            try
+            {
+                File.Copy(sourceFile, incomingFile, true);
+                if (File.Exists(databaseFile))
+                    File.Replace(incomingFile, databaseFile, databaseFile + ".previous");
+                else
+                    File.Move(incomingFile, databaseFile);
+            }
+            finally
+            {
+                // Still present only when the copy or the swap failed.
+                if (File.Exists(incomingFile))
+                    File.Delete(incomingFile);
+            }
+        }
+
+        /// <summary>
         /// Restore the SDF with new BackUpped SDF
         /// </summary>
         /// <param name="sender">object type:sender</param>
@@ -697,6 +763,7 @@
         {
             bool IsRestoringDB = false;
             bool IsAbortNeeded = false;
+            bool WasServiceRunning = false;
             bool IsStopped = false;
             string displayMsg = string.Empty;
             // A restore is refused while auto backup is allowed and the service is running; the
@@ -716,9 +783,24 @@
             if (dialogResult == DialogResult.No)
                 return;
 
-            // Open Dialog to select the saved sdf file, to restore
             try
             {
+                // The backup is selected before anything is stopped, so a cancelled dialog leaves
+                // the jobs and the service running and ends without a message.
+                string databaseFile = GetRestoreTargetFile();
+                string sourceFile = SelectBackUpToRestore(databaseFile);
+                if (string.IsNullOrEmpty(sourceFile))
+                {
+                    IsAbortNeeded = true;
+                    return;
+                }
+                if (string.Equals(sourceFile, System.IO.Path.GetFullPath(databaseFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The selected file is the database in use. Please select a backup of it.", Singleton.applicationName);
+                    IsAbortNeeded = true;
+                    return;
+                }
+
                 // To Stop application from running.
                 IsStopped = StopApplicationTask();
                 // Setting IsAbortNeeded before returning makes the finally block skip the outcome
@@ -729,6 +811,8 @@
                     IsAbortNeeded = true;
                     return;
                 }
+                // Remembered so that the finally block starts only a service that was running.
+                WasServiceRunning = IsRunningWindowsService(global::VelveVio.Common.Singleton.RichCopyServiceName);
                 // To Stop service from running.
                 IsStopped = StartStopCyveDor(false, false);
                 // The silent stop asks nothing and shows nothing, and also reports success when no
@@ -740,55 +824,18 @@
                     return;
                 }
 
-                // IsStopped is always true at this point, since both failures have already
-                // returned.
-                if (IsStopped)
-                {
-                    // Example: DatabasePath "C:\Data\VelveVio.sdf" gives file "VelveVio.sdf" and
-                    // folder "C:\Data"; a path without ".sdf" still takes its folder but uses the
-                    // default file name.
-                    string destFile = DatabasePath.Contains(".sdf") ? DatabasePath.Substring(DatabasePath.LastIndexOf("\\") + 1) : "VelveVio.sdf";
-                    string destFolder = DatabasePath.Substring(0, DatabasePath.LastIndexOf("\\"));
-
-                    // Backups are looked for in AutoBackupFolderPath when auto backup is allowed,
-                    // otherwise in the database folder, plus "\BackUp\"; the dialog starts there
-                    // only if the folder exists.
-                    string destBackUpFolder = ((IsAllowedAutoBackup) ? AutoBackupFolderPath : DatabasePath.Substring(0, DatabasePath.LastIndexOf("\\"))) + "\\BackUp\\";
-                    openFileRestore.FileName = destFile;
-
-                    if (Directory.Exists(destBackUpFolder))
-                        openFileRestore.InitialDirectory = destBackUpFolder;
-
-                    // Do not confirm the existing of the file.
-                    openFileRestore.CheckFileExists = false;
-                    // With CheckFileExists off the dialog accepts any typed name; the File.Exists
-                    // check below decides whether anything is copied.
-                    dialogResult = openFileRestore.ShowDialog();
-                    string sourceFile = string.Empty;
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        sourceFile = openFileRestore.FileName;
-
-                        // The chosen file overwrites the database file, creating its folder if
-                        // needed; a cancelled dialog or missing file leaves IsRestoringDB false,
-                        // so the user is told the restore failed, no restart follows, and the
-                        // service stays stopped.
-                        if (File.Exists(sourceFile))
-                        {
-                            if (!Directory.Exists(destFolder))
-                                Directory.CreateDirectory(destFolder);
-
-                            destFolder = destFolder + "\\" + destFile;
-
-                            // Restoring DB
-                            System.IO.File.Copy(sourceFile, destFolder, true);
-                            IsRestoringDB = true;
-                        }
-                    }
-                    // CheckFileExists is switched back on here and again in finally, so an
-                    // exception cannot leave the dialog accepting missing files.
-                    openFileRestore.CheckFileExists = true;
-                }
+                // The service may hold the database open until it is really gone, so wait for
+                // Windows to report it as stopped; a timeout throws and the restore fails with
+                // the database untouched.
+                if (WasServiceRunning)
+                {
+                    using (ServiceController ctlService = new ServiceController(global::VelveVio.Common.Singleton.RichCopyServiceName))
+                        ctlService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+
+                // Restoring DB
+                ReplaceDatabaseFile(sourceFile, databaseFile);
+                IsRestoringDB = true;
             }
             catch (Exception ex)
             {
@@ -797,7 +844,10 @@
             }
             finally
             {
-                openFileRestore.CheckFileExists = true;
+                // Whatever the outcome, a service that was running before the restore is started
+                // again.
+                if (WasServiceRunning && !StartStopCyveDor(true, false))
+                    MessageBox.Show(string.Format("{0} could not be started again. Please start it manually.", global::VelveVio.Common.Singleton.RichCopyServiceName), Singleton.applicationName);
                 if (!IsAbortNeeded)
                 {
                     displayMsg = (IsRestoringDB) ? "The Database Restoration has been done successfully, " + global::VelveVio.Common.Singleton.applicationName + " is going to re-start. Please be patient" : "The Database Restoration failed, Please contact administrator";
